SearchPath takes its ends as plain objects but only understands a Vector3 or a PathPoint. A route from a game object to a position, or to a 2D position, cannot be asked for, because the unsupported end is silently lost before the search starts. Let each end independently be a point, a 2D or 3D position, a GameObject or a component. Ends that work today must resolve as before.

SearchPath declares both ends as object, which suggests a caller may pass whatever it has. In fact each end is tested for Vector3 and sent to GetNearestPathPoint, and everything else goes through "as PathPoint". A GameObject, a Transform or a Vector2 therefore turns into null without complaint, and that null is handed to SearchPathOptimal. The comment above SearchPathOptimal says both arguments must be entries of innerPoints, because DijkstraSearch indexes by their positions there. A null breaks that rule, so the search most likely fails with an index error far from the real cause.

The gap matters most for mixed ends. PathService forwards its event's from and to into SearchPath, and also has a call to SearchPathGameObject that casts both ends to GameObject. Neither suits an object at one end and a position at the other. I could add an overload per pair of types, but the combinations multiply and the object-typed entry would still drop ends. Resolving each end separately is smaller: one private method, ResolvePoint, turns a single end into a PathPoint, and SearchPath calls it twice. The signature and the CutLast default stay, so existing calls compile unchanged.

For game objects I go through GetBestPointFor rather than taking the transform position straight to GetNearestPathPoint. Its name and its GameObject parameter suggest it is the established way to place an object on the graph, and it probably honours points the object is attached to, which a bare position would ignore. A component is treated as its gameObject, so passing a Transform or a script means the same as passing its owner. A Vector2 converts to a Vector3 with z at 0 and then follows the position route.

Order matters in one place. PathPoint is itself a component, so it has to be recognised first, otherwise a point given explicitly could be swapped for another one. I test it with "is" and not with a Unity null comparison, so a destroyed point reference is passed along exactly as the cast passes it today. For GameObject and Component I do use the Unity comparison: a destroyed one resolves to null, which is also what it gives now. Null and unrelated types such as a string keep resolving to null too; inventing a new failure for them is a separate decision.

Take SearchPath(enemyObject, new Vector3(5, 2, 0)). Today the first end becomes null and only the second finds a point; with ResolvePoint the first becomes GetBestPointFor(enemyObject) and the second is still the point nearest (5, 2, 0). With new Vector2(3, 4) as an end, today's result is null, while the new one is the point nearest (3, 4, 0). A test should pin down those two cases, check that a Transform and its GameObject resolve alike, and confirm that a PathPoint end comes back as the very same instance.

@@ -213,13 +213,13 @@
     }
 
     /// <summary>
-    /// Each end may be a Vector3, resolved to the nearest point, or a PathPoint; anything else
-    /// becomes null.
+    /// Each end is resolved on its own by ResolvePoint, so the two may be of different kinds, such
+    /// as a GameObject and a position.
     /// </summary>
     public Path SearchPath(object from, object to, bool CutLast = true)
     {
-        var fromPoint = !(from is Vector3) ? from as PathPoint : GetNearestPathPoint((Vector3)from);
-        var toPoint = !(to is Vector3) ? to as PathPoint : GetNearestPathPoint((Vector3)to);
+        var fromPoint = ResolvePoint(from);
+        var toPoint = ResolvePoint(to);
 
         return SearchPathOptimal(fromPoint, toPoint, CutLast);
 
@@ -246,6 +246,31 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// A PathPoint is used as it is, and a Vector3 or Vector2 gives the nearest point. A GameObject,
+    /// or any other component through its GameObject, goes through GetBestPointFor. Anything else,
+    /// including a destroyed object, becomes null.
+    /// </summary>
+    private PathPoint ResolvePoint(object end)
+    {
+        // Checked before Component, since a PathPoint is a component too.
+        if (end is PathPoint)
+            return (PathPoint)end;
+
+        if (end is Vector3)
+            return GetNearestPathPoint((Vector3)end);
+
+        if (end is Vector2)
+            return GetNearestPathPoint((Vector2)end);
+
+        var go = end as GameObject;
+        if (go != null)
+            return GetBestPointFor(go);
+
+        var component = end as Component;
+        return component != null ? GetBestPointFor(component.gameObject) : null;
     }
 
     /// <summary>
